The feature comparison offered for ET200_ECO devices covers only the possible replacement types, ET200_AL and ET200_ECOPN. Users see how the replacements differ from each other, but not how they differ from the device they already own, which is what a migration decision turns on. Make it possible to have the source device type included in the comparison. It should be opt-in, with today's comparison remaining the default.

CreateDeviceFeaturesCompareOption asks the product service for a compare table and passes it CompareTargetDeviceTypes, a fixed list of ET200_AL and ET200_ECOPN. The comment on that list says outright that the source type is left out. So the rule fires because the source holds an ET200_ECO device, yet the table it requests never mentions that type. Nothing on the rule lets whoever creates it ask for anything else.

I want a switch on the rule itself, off by default. Simply putting ET200_ECO into the static list would be shorter, but it would alter the table for everyone, and the option's id, ET200Eco_MigrationTargetDevicesFeatureCompare, speaks of target devices. A constructor taking an arbitrary list of types would be more general than the need: the targets are this rule's own knowledge, and the only open question is whether the source stands beside them. A settable boolean property, IncludeSourceDeviceType, answers exactly that. It also leaves the implicit parameterless constructor alone, which matters because the migration rule helper creates the rule with no arguments.

With the property unset, the service receives the very same list object as now: ET200_AL, ET200_ECOPN. With it set to true, it receives ET200_ECO, ET200_AL, ET200_ECOPN. I put the source first because it is the baseline the others are read against. Whether the finished table keeps that order is up to the product service and still has to be checked, as does whether the service holds feature data for ET200_ECO at all. That second uncertainty is another reason to keep the switch off by default. I build the extended sequence as a new list, so the shared static one is never altered and the service gets a materialised collection in both cases.

The type id now matters in two places: the check in When that looks for a matching source device, and the extended compare list. If those two strings drifted apart, the table could show a type other than the one that triggered the rule, so both should read a single constant, SourceDeviceTypeId. Its value is the literal When compares against today, so a source containing one ET200_ECO device still makes that expression true and a source with only ET200_AL devices still makes it false. The comment on the target list also has to change, since its claim about the source type would hold only while the switch is off.

A test should capture the ids handed to GetDevicesFeaturesCompareDataTable. For a plainly constructed rule it should pin the two targets in their present order; with the property set, it should pin all three with ET200_ECO leading. Running the second case before a fresh default rule would also show that the setting does not leak between instances through the static list. The option id and the factory call are the same in both modes, so one assertion on the id covers them.

@@ -18,18 +18,41 @@
     public class Et200EcoDeviceFeaturesCompareRule : BaseMigrationRule
     {
         /// <summary>
-        /// Device type ids handed to the product service to build the compare table; the source
-        /// type ET200_ECO is not one of them.
+        /// Device type this rule migrates from.
+        /// </summary>
+        private const string SourceDeviceTypeId = "ET200_ECO";
+
+        /// <summary>
+        /// Device type ids of the migration targets, always handed to the product service to build
+        /// the compare table. The source type joins them only if
+        /// <see cref="IncludeSourceDeviceType"/> is set.
         /// </summary>
         private static readonly IEnumerable<string> CompareTargetDeviceTypes = new List<string>{"ET200_AL", "ET200_ECOPN"};
 
         private const string DeviceFeaturesCompareOptionId = "Migration.DeviceFeaturesCompare";
 
+        /// <summary>
+        /// Set to true to compare the migration targets with the source device type as well, and
+        /// not only with each other. The default is false.
+        /// </summary>
+        public bool IncludeSourceDeviceType { get; set; }
+
+        private IEnumerable<string> GetCompareDeviceTypes()
+        {
+            if (!IncludeSourceDeviceType)
+            {
+                return CompareTargetDeviceTypes;
+            }
+
+            // The source goes first, as the baseline the targets are compared with.
+            return new[] { SourceDeviceTypeId }.Concat(CompareTargetDeviceTypes).ToList();
+        }
+
         private Option CreateDeviceFeaturesCompareOption()
         {
             // The table is fetched each time the option is built, so it holds whatever the product
             // service returns at that moment.
-            var table = ProductService.GetDevicesFeaturesCompareDataTable(CompareTargetDeviceTypes);
+            var table = ProductService.GetDevicesFeaturesCompareDataTable(GetCompareDeviceTypes());
             return MigrationFactory.CreateFeatureCompareOption(
                 Ids.ET200Eco_MigrationTargetDevicesFeatureCompare,
                 DeviceFeaturesCompareOptionId, 
@@ -74,7 +97,7 @@
 
             // First() throws if no MigrationSourceFact has been inserted; one ET200_ECO device in
             // that fact is enough.
-            return FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "ET200_ECO");
+            return FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == SourceDeviceTypeId);
         }
     }
 }
